Calculating the 其他抹灰 deduction fails outright when a container's geometry is incomplete: a shell whose leading face list or boundary list is empty, or a vertical edge with no 3D line form. Such geometry should be passed over, so that one bad container does not cost the component its remaining deductions.

Once a vertical straight edge is found, the code takes the first shell with Count above zero and reads items[0].Faces[0].Boundaries[0].Direction from it. The Count test only proves that items[0] exists. It says nothing about Faces or Boundaries, so an empty list in either place makes the indexer throw. The line after it has a similar gap: the clone is cast with "as", so l can be null, and the reversal rules then call for reversing it on certain windings. Either exception probably ends the whole calculation for the component, including containers that are perfectly sound.

For the shells, I extend the existing where clause instead of testing inside the loop. The loop only ever makes one pass, so a test in the body would have to continue past a hollow shell explicitly, while the query already has the job of choosing which shell is read. Any() fits because System.Linq is already in use here, and it does not depend on whether the lists expose Count. For the edge, I leave the shell loop as soon as l is null: every shell would clone the same curve, so trying another one cannot help. The rect itself probably sits behind its own check on l further down, which can stay as it is.

Take two shells, the first with one item and no faces, the second complete with a CW boundary. Today the first passes the Count test and Faces[0] throws. With the stricter clause the second shell is chosen, its CW direction is read, and the container can still give its rect. If no shell qualifies, the body never runs and the container adds nothing. Now take a horizontal surface, which gives 面4, a CCW boundary and a clone that is not a Line3D. Today the rule asks for a reversal on null and throws; afterwards the container is left without a rect, which matches what 面0 should already give, since it never reverses.

The comments that speak of the first non-empty shell have to change too, including the summary at the top. Tests should pin down a hollow shell before a good one, a container with only hollow shells followed by a sound container, and a null clone under 面4 with both windings. A container whose first shell is complete should keep choosing that same shell.

@@ -2,8 +2,9 @@
  * Acts only for a fixed set of item names, and does nothing for any other DeductInfo().Name. For a
  * listed name it takes a side from the first Orientation in inputObj2 and a plane normal from the
  * name. Then, for each container with edges, it emits at most one PropertyShareRect, triggered by
- * the first vertical straight edge and the first non-empty shell. No rect is added when no side is
- * found: inputObj2 is missing, empty or not a List<Orientation>, or its direction is unmapped.
+ * the first vertical straight edge and the first shell whose leading face has a boundary. No rect is
+ * added when no such shell exists, when that edge has no Line3D form, or when no side is found:
+ * inputObj2 is missing, empty or not a List<Orientation>, or its direction is unmapped.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +157,23 @@
                                             var line = item.Curve as GIS.Geometry2D.BLine;
                                             if (line != null && line.IsVertical)
                                             {
-                                                // Only the first non-empty shell is read, because
-                                                // the inner loop breaks after one pass.
-                                                foreach (var items in (from brep in containerMaterial.Brep.BrepShells where brep.Count > 0 select brep))
+                                                // Only the first usable shell is read, because the
+                                                // inner loop breaks after one pass. The winding comes
+                                                // from its leading face, so that needs a boundary.
+                                                foreach (var items in (from brep in containerMaterial.Brep.BrepShells
+                                                                       where brep.Count > 0
+                                                                           && brep[0].Faces.Any()
+                                                                           && brep[0].Faces[0].Boundaries.Any()
+                                                                       select brep))
                                                 {
                                                     var seriesDir = items[0].Faces[0].Boundaries[0].Direction;
-                                                    // l is null when the cloned curve is not a Line3D.
+                                                    // l is null when the cloned curve is not a Line3D. It
+                                                    // can then not be reversed, and no other shell helps.
                                                     GIS.Geometry3D.Line3D l = item.Curve.Clone() as GIS.Geometry3D.Line3D;
+                                                    if (l == null)
+                                                    {
+                                                        break;
+                                                    }
                                                     // Reversal rules: 面2 and 面4 reverse the clone on CCW
                                                     // winding, 面3 and 面5 on CW, and 面0 and 面1 never.
                                                     // Example: a horizontal surface gives 面4, so a CCW
